Every lookup on the GeoNames client takes its language only from the options of that call. An application that always wants place names in one language, say French, has to remember to set Language on every QueryOptions it builds. If it forgets once, that reply comes back in the service's default language. Creating a client should optionally fix a default language, so that every request whose options leave Language blank asks for that language. An explicit Language on a call must still win, and clients created with only an account name must behave exactly as they do today.

Each public method builds a Service for the stored account name and passes the caller's QueryOptions straight through to GetData or GetDataAsync, along with an APIFeature and a QueryType. The only state the class holds is _apiUser, set in the single constructor. According to the comments, UrlBuilder reads options.Language for every query type and sends lang only when it is present. So language is a per-call setting, and the client gives no way to set it once. A caller who wants all names in one language has to repeat Language on every options object, across sixteen methods.

I want an optional second constructor argument, stored as _defaultLanguage, and one small private helper, WithDefaultLanguage. It fills options.Language from the default only when the caller left it blank and a default actually exists. Every call site then passes WithDefaultLanguage(options) instead of options. The existing one-argument constructor stays as it is, and the new overload chains to it with this(apiUser). Existing callers that construct the client with just an account name get a null default. The helper then returns their options untouched, and their requests are byte-for-byte what they are now.

I considered building a fresh QueryOptions inside the helper so that the caller's object is never changed. QueryOptions probably carries many fields (SearchType, Name, Id, CountryCode, FeatureClassCode, Latitude, Longitude, radius and more), and I have no copy method I can rely on. Copying them by hand would break silently whenever a field is added. Setting Language on the caller's object is the honest, small option. The side effect is that an options object reused later still carries the default language. Since it is the same language the client would apply anyway, that only matters if one options object is shared between clients with different defaults, and the helper comment says it fills the value in.

Null options keep their present behaviour. The helper checks options != null before touching it and otherwise returns it as it came. The NullReferenceException that the Search comment describes still happens inside UrlBuilder, just as before. Turning that into something else is not what this change is about. Language is probably a string, since it is written as lang and tested for blankness like the other text fields. I use string.IsNullOrWhiteSpace for both the caller's value and the default. A whitespace-only default is therefore ignored rather than sent, and no new using directive is needed because string is the built-in alias.

Two examples show the difference. new GeonamesClient("demo", "fr").Search(new QueryOptions { SearchType = SearchType.NameEquals, Name = "paris" }) cannot be written today, because the client has no such constructor. With the new lines, options.Language becomes "fr" before GetData runs, so the request probably carries lang=fr. The same client called with new QueryOptions { Id = 2988507, Language = "de" } on Hierarchy keeps "de", because the caller's non-blank value wins. A client built as new GeonamesClient("demo") gets a null _defaultLanguage, so the helper changes nothing.

The wiring has to reach all sixteen methods, sync and async alike, or the default would apply unevenly. Search and WikipediaSearch, the three geonameId lookups, Neighbours, CountryInfo and CountryCode each change only the last argument of their GetData or GetDataAsync call. The Debug.WriteLine in CountryInfo and the ConfigureAwait(false) calls stay where they are.

One comment becomes false. The file header says calls share no state except the account name, and the default language is now shared state too. I mend it to mention the optional default language. The doc comment on _apiUser says it is assigned only in the constructor. That stays true, because the new overload delegates to the original constructor rather than assigning the field itself.

Tests should pin down four things. A client with a default and options without Language ends up with that language on the options. An explicit Language survives unchanged. A client built with one argument leaves Language blank. Both the sync and the async path of at least one method apply the default. Any check that a request really carries lang probably has to go through the UrlBuilder output, since the reply alone may not show the language.

@@ -3,7 +3,7 @@
  * Every method builds a new Service for the stored account name and gives it a feature, which
  * names the endpoint, and a query type, which picks the parameters UrlBuilder reads from options.
  * The JSON reply comes back deserialized into the method's result type. Calls share no state
- * except the account name, so they can be made in any order.
+ * except the account name and an optional default language, so they can be made in any order.
  */
 using OpenAPI.Models.Geonames;
 using OpenAPI.Resultmodels.Geonames;
@@ -22,9 +22,35 @@
         /// constructor.
         /// </summary>
         private string _apiUser;
+        /// <summary>
+        /// Language filled into any request whose options leave Language blank; null keeps the
+        /// service's own default.
+        /// </summary>
+        private string _defaultLanguage;
         public GeonamesClient(string apiUser)
         {
             _apiUser = apiUser;
+        }
+
+        /// <summary>
+        /// Creates a client that asks for names in defaultLanguage whenever the options of a call
+        /// do not set Language themselves.
+        /// </summary>
+        public GeonamesClient(string apiUser, string defaultLanguage) : this(apiUser)
+        {
+            _defaultLanguage = defaultLanguage;
+        }
+
+        /// <summary>
+        /// Fills the default language into the caller's options when their Language is blank.
+        /// Null options are returned as they are, so the NullReferenceException described below
+        /// still happens.
+        /// </summary>
+        private QueryOptions WithDefaultLanguage(QueryOptions options)
+        {
+            if (options != null && string.IsNullOrWhiteSpace(options.Language) && !string.IsNullOrWhiteSpace(_defaultLanguage))
+                options.Language = _defaultLanguage;
+            return options;
         }
 
         /// <summary>
@@ -35,7 +61,7 @@
         public ToponymResponse Search(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            var response = service.GetData(APIFeature.search, QueryType.search, options);
+            var response = service.GetData(APIFeature.search, QueryType.search, WithDefaultLanguage(options));
             return response;
         }
 
@@ -46,20 +72,20 @@
         public async Task<ToponymResponse> SearchAsync(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.search, QueryType.search, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.search, QueryType.search, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
 
         public WikipediaResponse WikipediaSearch(QueryOptions options = null)
         {
             var service = new Service<WikipediaResponse>( _apiUser);
-            var response = service.GetData(APIFeature.wikipediaSearch, QueryType.wikipediasearch, options);
+            var response = service.GetData(APIFeature.wikipediaSearch, QueryType.wikipediasearch, WithDefaultLanguage(options));
             return response;
         }
 
         public async Task<WikipediaResponse> WikipediaSearchAsync(QueryOptions options = null)
         {
             var service = new Service<WikipediaResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.wikipediaSearch, QueryType.wikipediasearch, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.wikipediaSearch, QueryType.wikipediasearch, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,40 +95,40 @@
         public ToponymResponse Hierarchy(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            var response = service.GetData(APIFeature.hierarchy, QueryType.geonameId, options);
+            var response = service.GetData(APIFeature.hierarchy, QueryType.geonameId, WithDefaultLanguage(options));
             return response;
         }
 
         public async Task<ToponymResponse> HierarchyAsync(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.hierarchy, QueryType.geonameId, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.hierarchy, QueryType.geonameId, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
 
         public ToponymResponse Children(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            var response = service.GetData(APIFeature.children, QueryType.geonameId, options);
+            var response = service.GetData(APIFeature.children, QueryType.geonameId, WithDefaultLanguage(options));
             return response;
         }
 
         public async Task<ToponymResponse> ChildrenAsync(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.children, QueryType.geonameId, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.children, QueryType.geonameId, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
 
         public ToponymResponse Siblings(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            var response = service.GetData(APIFeature.siblings, QueryType.geonameId, options);
+            var response = service.GetData(APIFeature.siblings, QueryType.geonameId, WithDefaultLanguage(options));
             return response;
         }
 
         public async Task<ToponymResponse> SiblingsAsync(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.siblings, QueryType.geonameId, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.siblings, QueryType.geonameId, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -112,14 +138,14 @@
         public ToponymResponse Neighbours(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            var response = service.GetData(APIFeature.neighbours, QueryType.geonameIdorcountry, options);
+            var response = service.GetData(APIFeature.neighbours, QueryType.geonameIdorcountry, WithDefaultLanguage(options));
             return response;
         }
 
         public async Task<ToponymResponse> NeighboursAsync(QueryOptions options = null)
         {
             var service = new Service<ToponymResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.neighbours, QueryType.geonameIdorcountry, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.neighbours, QueryType.geonameIdorcountry, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,7 +155,7 @@
         public CountryResponse CountryInfo(QueryOptions options = null)
         {
             var service = new Service<CountryResponse>( _apiUser);
-            var response = service.GetData(APIFeature.countryInfo, QueryType.countryCode, options);
+            var response = service.GetData(APIFeature.countryInfo, QueryType.countryCode, WithDefaultLanguage(options));
             // Writes the reply's mess member to debug output, which happens only in Debug builds;
             // the async variant does not do this.
             Debug.WriteLine("response DEBUG DEBUG : {0}", response.mess);
@@ -139,7 +165,7 @@
         public async Task<CountryResponse> CountryInfoAsync(QueryOptions options = null)
         {
             var service = new Service<CountryResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.countryInfo, QueryType.countryCode, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.countryInfo, QueryType.countryCode, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,14 +175,14 @@
         public CountryCodeResponse CountryCode(QueryOptions options = null)
         {
             var service = new Service<CountryCodeResponse>( _apiUser);
-            var response = service.GetData(APIFeature.countryCode, QueryType.LatLong, options);
+            var response = service.GetData(APIFeature.countryCode, QueryType.LatLong, WithDefaultLanguage(options));
             return response;
         }
 
         public async Task<CountryCodeResponse> CountryCodeAsync(QueryOptions options = null)
         {
             var service = new Service<CountryCodeResponse>( _apiUser);
-            return await service.GetDataAsync(APIFeature.countryCode, QueryType.LatLong, options).ConfigureAwait(false);
+            return await service.GetDataAsync(APIFeature.countryCode, QueryType.LatLong, WithDefaultLanguage(options)).ConfigureAwait(false);
         }
     }
 }
